A flight made of a single coin tells its caller about the first arrival but never about the last one, so anything a caller does on the last arrival simply never happens. The collect sound is also at the mercy of the caller: if the handler for the first arrival throws, the sound never starts, yet the end of the flight still tries to fade it. Every flight with at least one coin should report both a first and a last arrival, and should end cleanly whether or not the sound is playing. Flights with several coins keep reporting as they do now.

The coin callback has a simple contract: it hears about the first coin, the last coin, and the ones in between. In flyAnim each child gets a move whose completion hides the coin and calls coinCallback with one CoinType. The trouble is that these values are treated as mutually exclusive, while the first child and the last child can be the same one. The comment above the index == 0 test admits it: a panel with a single child takes only that branch, so its callback sees First and never Last.

That matters because callers do act on Last. The slot view, the level-complete mission item and the mission video button each compare the coin type with CoinType.Last, and whatever they do there is probably the closing step of a reward. How many coins each level panel holds is a matter of prefab setup, so a one-coin level is a legitimate configuration that code here should serve without its callers knowing about it.

The second weakness sits in the same completion handler. One try block hides the coin, calls coinCallback, and only then assigns audioSource from AudioManager.PlayLoop. If the caller's handler throws, control jumps to the catch, the error is logged, and PlayLoop is never reached. A fault in the caller's code therefore silences a sound that has nothing to do with it.

It does not stop there. The fade appended at the end of the sequence writes audioSource.volume on every step without checking that there is a source. After a failed First callback the field is still null on that panel, so the setter dereferences null. What happens next depends on the tween library's settings: in its safe mode the error is probably swallowed and the tween dropped, while without it the exception probably gets in the way of the sequence finishing, and the closing Destroy with it.

Take a level with one child and a caller that records what it receives. Under the present lines index is 0 for the only coin, and the record ends as First. Under the new lines the same coin gives First, then the loop starts, then Last, both with the same animTime. With three children the record is First, Normal, Last before and after, because the additional report is guarded by childCount == 1.

Now take three children and a handler that throws only on First. Today the exception is logged, audioSource stays unset, Normal and Last still arrive through their own handlers, and the fade then works on a null source. With the new lines the exception is logged with the same text, PlayLoop still runs, Normal and Last arrive as before, and the fade has a real source to act on, provided PlayLoop returns one.

I want the caller's code isolated from everything else in the handler, so I put hiding the coin and calling the callback into one small method, coinArrive, with its own try and catch. The single-coin case makes this necessary rather than merely tidy: First and Last need separate protection, otherwise a throwing First would also swallow the Last that the caller relies on. The Normal and Last handlers have exactly the same body today apart from the coin type, so they go through the same method and the guarding cannot drift apart between them.

One alternative is to report only Last for a lone coin, by testing for the last child before the first. That merely moves the gap, since many callers act on First and would lose what they get now. Another is a fourth CoinType value for an only coin, but every existing comparison with First or Last would miss it. Reporting both existing values keeps every current comparison working and needs nothing from callers.

Order deserves some care. Today the callback for First runs before PlayLoop, and I keep that sequence rather than starting the sound first, although doing so would also have shielded it from a throwing handler. The extra Last comes after the loop has started, which mirrors a longer flight, where the final report also follows the sound. PlayLoop keeps its own try, so a failure in audio is still logged and does not prevent Last from being reported either.

For the fade I make the setter write the volume only when audioSource is set. Starting the loop independently of the callback removes the most likely way to a null source, but not the only one: PlayLoop may throw, and it may perhaps return nothing when sound is unavailable. The tween itself keeps its range from 1 to 0 and its 0.2 second length, so the end of the flight keeps its timing even when there is nothing to fade.

The visible difference for callers is limited to one-coin flights, where the callback now runs twice in the same step. Code that compares the type is fine with that. Code that does something on every report regardless of type already has to cope with repeated calls from longer flights, though the gold count-up path should still be checked for it. Calling coinArrive twice also hides the same coin twice, which does no harm. A level with no coins still reports nothing, since nothing arrives. The comments on CoinType, on flyAnim and on the first branch have to follow the new behaviour.

A test should pin down the recorded order for panels with one, two and three children: First and Last, then First and Last again, then First, Normal and Last. It should repeat the one-child case with a handler that throws on First, expecting Last to arrive and the loop to have been requested. A last case should run a flight where no audio source is available and expect the panel to be destroyed at the end.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Tells the coin callback whether the arriving coin was the panel's first child, its last
-	/// child, or one in between.
+	/// child, or one in between. An only child is both, so it is reported twice: as First and then
+	/// as Last.
 	/// </summary>
 	public enum CoinType {First,Normal,Last}
 
@@ -273,10 +274,31 @@
 
 
     /// <summary>
+    /// Hides a coin that has reached endPoint and reports it to the caller. Errors thrown by the
+    /// callback are logged here, so they affect neither the collect loop nor later reports.
+    /// </summary>
+    private void coinArrive(Transform child,CoinType coinType,float animTime,FlyPanelCoinCallback coinCallback)
+    {
+        try
+        {
+            child.gameObject.SetActive(false);
+            if (coinCallback != null) {
+                coinCallback(coinType,animTime);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogUtil.LogError("FlyPanelAnim: " + ex);
+        }
+    }
+
+
+    /// <summary>
     /// Moves every child of the level panel to endPoint, with z forced to 0 and starts FLY_DELAY
     /// apart. The first child's arrival hides it, reports First and starts the collect loop; the
-    /// last child reports Last, and the others report Normal. Callback errors are caught and logged
-    /// inside each tween. After all the moves, the loop's volume fades from 1 to 0 over 0.2 s, the
+    /// last child reports Last, and the others report Normal. An only child reports First and then
+    /// Last. Callback errors are caught and logged in coinArrive, so the loop starts regardless of
+    /// them. After all the moves, the loop's volume fades from 1 to 0 over 0.2 s, the
     /// loop is stopped, and the panel destroys itself.
     /// </summary>
     private void flyAnim(FlyLevel level,FlyPanelCoinCallback coinCallback = null){
@@ -297,26 +319,27 @@
         foreach (Transform child in levelPanel.transform) {
 
             Tweener tweener = null;
-            // A panel with a single child takes only this branch, so its callback sees First and
-            // never Last.
+            // A panel with a single child takes only this branch, so Last is reported here too.
             if (index == 0)
             {
 
                 tweener = child.DOMove(endPointTemp, FLY_DURATION).OnComplete(()=>{
 
+                    coinArrive(child,CoinType.First,animTime,coinCallback);
+
                     try
                     {
-
-                        child.gameObject.SetActive(false);
-                        if (coinCallback != null) {
-                            coinCallback(CoinType.First,animTime);
-                        }
                         audioSource = AudioManager.PlayLoop(eAudioId.coin_collect);
                     }
                     catch (Exception ex)
                     {
                         LogUtil.LogError("FlyPanelAnim: " + ex ?? "error");
                     }
+
+                    if (childCount == 1)
+                    {
+                        coinArrive(child,CoinType.Last,animTime,coinCallback);
+                    }
                     
                 });
 
@@ -326,18 +349,7 @@
 
                 tweener = child.DOMove(endPointTemp, FLY_DURATION).OnComplete(()=>{
 
-                    try
-                    {
-
-                        child.gameObject.SetActive(false);
-                        if (coinCallback != null) {
-                            coinCallback(CoinType.Last,animTime);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtil.LogError("FlyPanelAnim: " + ex ?? "error");
-                    }
+                    coinArrive(child,CoinType.Last,animTime,coinCallback);
                     
 				});
 
@@ -346,20 +358,7 @@
 			{
 
                 tweener = child.DOMove(endPointTemp, FLY_DURATION).OnComplete(()=>{
-                    try
-                    {
-
-                        child.gameObject.SetActive(false);
-                        if (coinCallback != null) {
-                            coinCallback(CoinType.Normal,animTime);
-                        }
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtil.LogError("FlyPanelAnim: " + ex ?? "error");
-                    }
+                    coinArrive(child,CoinType.Normal,animTime,coinCallback);
                 });
             }
 
@@ -375,7 +374,12 @@
 		
 		// Append places the fade after the last flight ends: with 10 coins, that is 9 × 0.02 + 0.6
 		// = 0.78 s.
-		seq.Append (DOTween.To(x => audioSource.volume=x, 1f, 0f, 0.2F).OnComplete(()=>{
+		// The loop may not be playing, in which case the tween only keeps the timing.
+		seq.Append (DOTween.To(x => {
+            if (audioSource != null) {
+                audioSource.volume = x;
+            }
+        }, 1f, 0f, 0.2F).OnComplete(()=>{
 
             try
             {
